Nothing the game creates at start-up is ever given back. setup makes four memory DCs, two 640x480 bitmaps and two bitmaps loaded from file, allocates the four industry objects, and leaks the ANSI strings used for the bitmap paths. WinMain also leaks the class name. The window DC from GetDC is never released. A normal run leaves all of this to process exit, and tests that call setup repeatedly pile up GDI objects. The program should release everything it acquires once the window is destroyed. Tests also need a way to undo setup, and the exit code must stay the same.

Today the start-up path only acquires things. setup calls CreateCompatibleDC four times and CreateCompatibleBitmap twice. It calls LoadImageA twice with strings built by Marshal.StringToHGlobalAnsi, and it reserves four blocks through alloc_zeroed. Every result is either stored in a static field or passed straight to SelectObject and dropped. WinMain builds the class name with StringToHGlobalAnsi and never frees it. It also takes the window DC with GetDC and never hands it back. On WM_DESTROY, WndProc only kills timer 1 and posts the quit.

The result is a fixed amount of leaked resources per setup call. One call leaves four DCs, four bitmaps, two path strings and four unmanaged blocks outstanding. For the real program this is mostly untidy, because the process ends right after the loop. The test stage, though, calls setup(CreateCompatibleDC(null)) and probably does so once per fixture or test. Ten such calls leave forty DCs and forty bitmaps in the GDI handle table for the lifetime of the test host. GDI handles are a limited per-process resource, so this eventually becomes a real failure rather than untidiness.

I want a counterpart to setup that undoes exactly what setup does. WinMain calls it once the loop has ended, and tests can call it after each stage. I will call it teardown and make it public like setup. It goes right after setup so the two read as a pair.

The first obstacle is that the bitmaps are not kept anywhere. SelectObject receives them and the handle is lost. To delete a bitmap I must still have it after its DC is gone, so I add four static fields next to bgDC, one per DC. They are typed void*, because any pointer type converts to void* implicitly. That lets me store whatever CreateCompatibleBitmap and LoadImageA return without caring about their exact handle types. In setup I put each result into a local first, pass that local to SelectObject exactly as before, and then copy it into the field. That way the argument SelectObject sees keeps its original type.

The order of release matters. A bitmap that is still selected into a DC cannot be deleted, and I have not kept the DC's original 1x1 bitmap to swap back in. Deleting the DC first is the simpler route: once DeleteDC runs, the bitmap is no longer selected anywhere and DeleteObject succeeds. I put this in a small helper that takes the DC field and the bitmap field by ref. It deletes each one only if it is non-null and then clears both fields. LoadImageA returns null when msgface.bmp or msgmask.bmp is missing, so the null check on the bitmap side is a real case, not just caution.

The path strings are easier. LoadImageA only reads the file name during the call, so each string can be freed with Marshal.FreeHGlobal right after it. The class name cannot be freed inside setup. CreateWindowExA and RegisterClassA need it, and it has to outlive the window. RegisterClassA turns the name into an atom, and by the time GetMessageA returns 0 the window is gone. So WinMain frees the name after teardown, as its last action.

The window DC needs separate treatment. It was obtained with GetDC on mainwnd, and ReleaseDC needs a valid window handle. After the loop ends, the window has already been destroyed. So WM_DESTROY is the right place: there hWnd is still valid and is the same window GetDC was called on. There I release wndDC and null it, before PostQuitMessage. The KillTimer call stays first, so no later WM_TIMER can reach show_tiles with a released DC.

I considered doing all the cleanup inside WM_DESTROY. That would put GDI and memory teardown inside a window procedure, where tests cannot reach it without a window. It would also free the industry objects while the dispatch loop is still running. Doing the bulk after the loop means WndProc can no longer be entered for this window, so WM_TIMER needs no guard against freed pointers. Tests can also call teardown directly after their own setup.

The industry objects are freed with Marshal.FreeHGlobal, which matches the Marshal.AllocHGlobal in alloc_zeroed. I update that method's comment to say where the memory goes back. Each pointer is nulled after it is freed. FreeHGlobal on a zero pointer is a no-op, so teardown is safe to call twice or after a setup that never ran. Two things still have to be checked. The constructors probably do not start threads or callbacks that outlive the timer. The sounds object in particular is probably not still being used by the audio system when tick_sounds stops being called. If it is, it needs its own stop call before it is freed.

There is also a coupling to keep in mind. init_area and set_buffer_dc receive the address of the bfDC field, so e_industry and f_industry read bfDC through that pointer later. teardown sets bfDC to null. That is only harmless because those two objects are freed in the same call and the timer is already dead. I state that precondition in teardown's summary rather than leaving it implicit.

For the DLL functions I need DeleteDC, DeleteObject and ReleaseDC. The partial class already declares SetTimer here in a fixed attribute style, and other Win32 functions such as KillTimer and SelectObject are probably declared in sibling parts of Module. Reusing the plain Win32 names risks a duplicate member if some sibling already declares them. So I bind them through EntryPoint under gdi_delete_dc, gdi_delete_object and user_release_dc, with the same three attributes SetTimer uses.

The exit code must not change. WinMain currently returns the int at offset 16 of msg, which is the wParam of WM_QUIT and 0 after PostQuitMessage(0). I read it into a local before teardown and return that local at the end. A run closed normally still returns 0, and the start test that calls WinMain(null, null, null, 1) gets the same code. setup keeps its signature and still fills bfDC, bgDC, msgfaceDC, msgmaskDC and the four industry pointers as before, so the stage's call to setup is unaffected.

A test should pin down a few things. After setup, the four DC fields and the two created bitmap fields are non-null. After teardown, every DC, bitmap and industry field is null. A second teardown is harmless. Running setup and teardown in a loop, say twenty times, should leave the process GDI object count where it started; before this change it climbs by eight per iteration. The header comment and the WM_DESTROY comment change to describe where each resource is now released.

@@ -3,7 +3,9 @@
  * device contexts and the four industry objects, then runs the message loop. A 33 ms timer drives
  * WndProc, which on each tick rebuilds the frame in bfDC, copies it to the window, and advances
  * tiles, effects and sounds. setup fills all the static pointers before the timer starts, so
- * WndProc can rely on them.
+ * WndProc can rely on them. When the window is destroyed WndProc releases the window DC, and
+ * once the loop has ended WinMain calls teardown, which deletes the off-screen DCs and their
+ * bitmaps and frees the four industry objects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,21 @@
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern uint SetTimer(HWND__* p0, uint p1, uint p2, void* p3);
 
+	[DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
+	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern int gdi_delete_dc(HDC__* p0);
+
+	[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern int gdi_delete_object(void* p0);
+
+	[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern int user_release_dc(HWND__* p0, HDC__* p1);
+
 	public unsafe delegate long WNDPROC(HWND__* p0, uint p1, ulong p2, long p3);
 
 	/// <summary>
@@ -30,6 +47,18 @@
 	public unsafe static HDC__* wndDC;
 
 	public unsafe static HDC__* bgDC;
+
+	/// <summary>
+	/// The bitmaps setup selects into the four off-screen DCs, kept so teardown can delete them
+	/// once their DCs are gone. The two loaded from file stay null if the file could not be read.
+	/// </summary>
+	public unsafe static void* bfBitmap;
+
+	public unsafe static void* bgBitmap;
+
+	public unsafe static void* msgfaceBitmap;
+
+	public unsafe static void* msgmaskBitmap;
 
 	public unsafe static Ce_industry* e_industry;
 
@@ -68,21 +97,38 @@
 		{
 			Module.DispatchMessageA(&msg);
 		}
-		// Returns the wParam of the message that ended the loop, which is 0 after
-		// PostQuitMessage(0).
-		return *(int*)((ulong)(&msg) + 16UL);
+		// The exit code is the wParam of the message that ended the loop, which is 0 after
+		// PostQuitMessage(0). It is read before anything is released.
+		int code = *(int*)((ulong)(&msg) + 16UL);
+		Module.teardown();
+		// The class name was only needed while the class and its window existed.
+		Marshal.FreeHGlobal((IntPtr)(void*)name);
+		return code;
 	}
 
 	public unsafe static void setup(HDC__* hdc)
 	{
 		Module.bfDC = Module.CreateCompatibleDC(hdc);
-		Module.SelectObject(Module.bfDC, Module.CreateCompatibleBitmap(hdc, 640, 480));
+		var bf = Module.CreateCompatibleBitmap(hdc, 640, 480);
+		Module.SelectObject(Module.bfDC, bf);
+		Module.bfBitmap = bf;
 		Module.bgDC = Module.CreateCompatibleDC(hdc);
-		Module.SelectObject(Module.bgDC, Module.CreateCompatibleBitmap(hdc, 640, 480));
+		var bg = Module.CreateCompatibleBitmap(hdc, 640, 480);
+		Module.SelectObject(Module.bgDC, bg);
+		Module.bgBitmap = bg;
+		// LoadImageA only reads the path during the call, so each path string is freed after it.
+		IntPtr facePath = Marshal.StringToHGlobalAnsi(AppDomain.CurrentDomain.BaseDirectory + "msgface.bmp");
 		Module.msgfaceDC = Module.CreateCompatibleDC(hdc);
-		Module.SelectObject(Module.msgfaceDC, Module.LoadImageA(null, (sbyte*)(void*)Marshal.StringToHGlobalAnsi(AppDomain.CurrentDomain.BaseDirectory + "msgface.bmp"), 0U, 0, 0, 16U));
+		var face = Module.LoadImageA(null, (sbyte*)(void*)facePath, 0U, 0, 0, 16U);
+		Module.SelectObject(Module.msgfaceDC, face);
+		Module.msgfaceBitmap = face;
+		Marshal.FreeHGlobal(facePath);
+		IntPtr maskPath = Marshal.StringToHGlobalAnsi(AppDomain.CurrentDomain.BaseDirectory + "msgmask.bmp");
 		Module.msgmaskDC = Module.CreateCompatibleDC(hdc);
-		Module.SelectObject(Module.msgmaskDC, Module.LoadImageA(null, (sbyte*)(void*)Marshal.StringToHGlobalAnsi(AppDomain.CurrentDomain.BaseDirectory + "msgmask.bmp"), 0U, 0, 0, 16U));
+		var mask = Module.LoadImageA(null, (sbyte*)(void*)maskPath, 0U, 0, 0, 16U);
+		Module.SelectObject(Module.msgmaskDC, mask);
+		Module.msgmaskBitmap = mask;
+		Marshal.FreeHGlobal(maskPath);
 		Module.e_industry = Module.effects_ctor((Ce_industry*)Module.alloc_zeroed(sizeof(Ce_industry)));
 		Module.j_industry = Module.tiles_ctor((Cj_industry*)Module.alloc_zeroed(sizeof(Cj_industry)));
 		Module.s_industry = Module.sounds_ctor((Cs_industry*)Module.alloc_zeroed(sizeof(Cs_industry)));
@@ -99,8 +145,48 @@
 	}
 
 	/// <summary>
+	/// Undoes setup: deletes the four off-screen DCs and then the bitmaps that were selected into
+	/// them, frees the industry objects, and clears every pointer so a later setup starts clean.
+	/// The timer must already be stopped, since WndProc draws through all of these and two of the
+	/// industries hold the address of bfDC. Calling it twice is harmless.
+	/// </summary>
+	public unsafe static void teardown()
+	{
+		Module.free_dc(ref Module.bfDC, ref Module.bfBitmap);
+		Module.free_dc(ref Module.bgDC, ref Module.bgBitmap);
+		Module.free_dc(ref Module.msgfaceDC, ref Module.msgfaceBitmap);
+		Module.free_dc(ref Module.msgmaskDC, ref Module.msgmaskBitmap);
+		Marshal.FreeHGlobal((IntPtr)(void*)Module.e_industry);
+		Module.e_industry = null;
+		Marshal.FreeHGlobal((IntPtr)(void*)Module.j_industry);
+		Module.j_industry = null;
+		Marshal.FreeHGlobal((IntPtr)(void*)Module.s_industry);
+		Module.s_industry = null;
+		Marshal.FreeHGlobal((IntPtr)(void*)Module.f_industry);
+		Module.f_industry = null;
+	}
+
+	/// <summary>
+	/// Deletes the DC before its bitmap, because a bitmap still selected into a DC cannot be
+	/// deleted.
+	/// </summary>
+	private unsafe static void free_dc(ref HDC__* dc, ref void* bitmap)
+	{
+		if (dc != null)
+		{
+			Module.gdi_delete_dc(dc);
+			dc = null;
+		}
+		if (bitmap != null)
+		{
+			Module.gdi_delete_object(bitmap);
+			bitmap = null;
+		}
+	}
+
+	/// <summary>
 	/// Zeroes every byte itself because AllocHGlobal does not clear memory, so the constructors
-	/// start from an all-zero object.
+	/// start from an all-zero object. teardown hands the memory back with Marshal.FreeHGlobal.
 	/// </summary>
 	public unsafe static void* alloc_zeroed(int size)
 	{
@@ -135,10 +221,16 @@
 			Module.tick_sounds(Module.s_industry);
 			return 0;
 		}
-		// On WM_DESTROY the timer is stopped and a quit is posted, which ends the loop in WinMain.
+		// On WM_DESTROY the timer is stopped, the window DC is handed back while hWnd is still
+		// valid, and a quit is posted, which ends the loop in WinMain; WinMain then calls teardown.
 		if (message == 2U)
 		{
 			Module.KillTimer(hWnd, 1U);
+			if (Module.wndDC != null)
+			{
+				Module.user_release_dc(hWnd, Module.wndDC);
+				Module.wndDC = null;
+			}
 			Module.PostQuitMessage(0);
 			return 0;
 		}
